LocalReg does not keep the promise in its own header comment.

- ReadValue opens the key outside its error handling. If opening fails, for example because access to the key is denied, the exception reaches the caller instead of coming back as null.
- DeleteValue opens the key with CreateSubKey. Asking to delete a value under a key that does not exist therefore creates that key.
- DeleteValue also reports failure, and logs an error, when the value is already gone.

Reads should never throw. Deletes should leave the registry untouched when there is nothing to delete, and should report success in that case, as DeleteKeyTree already does.

The class header says each method catches its errors, logs them through LogErrorMsg and returns null, false or 0 instead of throwing. Most methods honour this. SubKeyCount, GetSubKeyNames, GetValueNames, ValueCount and DeleteKeyTree all call OpenSubKey inside their try blocks.

ReadValue is the exception. Its using statement, which calls _baseReg.OpenSubKey(_root), sits outside the try, and only the GetValue call is guarded. OpenSubKey can throw, for instance a SecurityException when the key's ACL denies read access. In that case ReadValue lets the exception escape to a caller that was told to expect null. Anyone following the header would not wrap ReadValue in their own handler, so this failure mode is a real trap.

The fix for ReadValue is to move the try so it encloses the using statement, matching the shape of the other read methods. Inside it, the behaviour stays the same: a null key returns null, and GetValue returns null for an absent value. The catch still logs "Reading value:" plus the name and returns null. The upper-casing of the value name stays as it is, because changing how names are looked up is a separate question from where errors are caught. The comment about that lookup stays accurate.

Take a key whose read access is denied and a call to ReadValue("Path"). Today the SecurityException from OpenSubKey propagates out of ReadValue. With the try moved outward, the exception is caught and logged as "LocalReg: Reading value:Path". The method returns null. That is the same result the caller gets when the key is simply missing, which is what the header describes.

A null ValueName behaves the same before and after. ToUpper throws a NullReferenceException inside the try in both versions, so ReadValue logs it and returns null.

DeleteValue has a different problem. It opens the key with CreateSubKey, and its own comment admits that the key exists afterwards even though only a delete was requested. A delete that leaves a new, empty key under HKEY_LOCAL_MACHINE is a side effect nobody asked for. The key would then show up in GetSubKeyNames on its parent. Some callers enumerate subkeys under a script path through GetSubKeyNames, so a stray empty key created this way would probably appear there as a phantom entry. The rk == null check after CreateSubKey is also effectively dead, because CreateSubKey either returns a key or throws.

The second half of the DeleteValue problem is the single-argument RegistryKey.DeleteValue, which throws when the value is absent. As the comment says, that makes the method return false. It also logs an error for what is really a no-op.

Compare DeleteKeyTree. It treats a missing key as success by checking for the key before deleting. The two delete methods therefore disagree about what "already gone" means.

For DeleteValue I considered keeping CreateSubKey and merely tolerating the missing value, but that would still create keys. Instead I will open with OpenSubKey(_root, true). This asks for write access on an existing key and returns null, rather than creating anything, when the key is absent. A null key then means there is nothing to delete, so the method returns true. That makes the existing null check meaningful. For the value itself I will use the two-argument DeleteValue(ValueName, false), which does not throw when the value is missing. Both overloads have been in the framework since long before this code's era, so no new dependency is involved. The catch block and its "Deleting value: " log text stay unchanged. Genuine failures, such as denied write access, still come back as false, because OpenSubKey with writable true throws a SecurityException that the catch handles.

Take DeleteValue("Foo") on a root key that does not exist. Today CreateSubKey creates the key, then DeleteValue throws because "Foo" is absent, so the method logs an error, returns false, and leaves a new empty key behind. After the change, OpenSubKey returns null and the method returns true; nothing is created and nothing is logged. If the key exists but "Foo" does not, the result moves from false with a logged error to true. If the key and the value both exist, the value is removed and the method returns true, the same as today.

These are changes a caller can notice. ReadValue no longer throws on an open failure, DeleteValue no longer creates keys, and DeleteValue returns true for an absent key or value. The header comment needs a sentence saying deletes treat a missing key or value as already done and never create the key. The comments inside DeleteValue that describe the CreateSubKey side effect and the false-on-missing-value behaviour become false and must be rewritten. WriteValue still uses CreateSubKey on purpose, because writing should create the key, so it stays as it is. DeleteKeyTree already matches the new rule and needs nothing.

A test should check several cases:
- DeleteValue on a nonexistent root returns true and leaves no key; opening the root afterwards with OpenSubKey gives null.
- DeleteValue of an absent value under an existing key returns true.
- Deleting an existing value removes it.
- WriteValue still creates a missing key.
- ReadValue on a key with read access denied returns null instead of throwing.

That last case needs an ACL set up on a test key, probably under a disposable path, and the test has to clean that path up with DeleteKeyTree.

@@ -2,7 +2,8 @@
  * Wraps one registry key under HKEY_LOCAL_MACHINE whose path is fixed when the object is built.
  * Each method opens the key fresh and disposes it before returning, so no handle is held between
  * calls. Errors are caught, logged through LogErrorMsg, and turned into null, false or 0 instead
- * of being thrown. Reads treat a missing key the same way as a failure.
+ * of being thrown. Reads treat a missing key the same way as a failure. Deletes treat a missing
+ * key or value as already done and never create the key.
  */
 using System;
 using Microsoft.Win32;
@@ -26,21 +27,23 @@
 
 		public object ReadValue(string ValueName)
 		{
-			using (RegistryKey rk = _baseReg.OpenSubKey(_root))
+			try
 			{
-				// A missing key returns null, the same result as a failed read or an absent value.
-				if (rk == null) return null;
-				try
+				// OpenSubKey can throw, for example when access to the key is denied, so it is
+				// guarded like every other read in this class.
+				using (RegistryKey rk = _baseReg.OpenSubKey(_root))
 				{
+					// A missing key returns null, the same result as a failed read or an absent value.
+					if (rk == null) return null;
 					// The value name is upper-cased before the lookup; GetValue returns null when
 					// no such value exists.
 					return rk.GetValue(ValueName.ToUpper());
 				}
-				catch (Exception e)
-				{
-					LogErrorMsg(e, "Reading value:" + ValueName);
-					return null;
-				}
+			}
+			catch (Exception e)
+			{
+				LogErrorMsg(e, "Reading value:" + ValueName);
+				return null;
 			}
 		}
 
@@ -65,14 +68,15 @@
 		{
 			try
 			{
-				// Opening with CreateSubKey means the key exists afterwards, even when only a
-				// delete was requested.
-				using (RegistryKey rk = _baseReg.CreateSubKey(_root))
+				// The key is opened for writing only if it already exists; a delete never
+				// creates it.
+				using (RegistryKey rk = _baseReg.OpenSubKey(_root, true))
 				{
+					// With no key there is no value either, so there is nothing left to delete.
 					if (rk == null) return true;
-					// RegistryKey.DeleteValue throws when the value is absent, so a missing value
-					// makes this method return false.
-					rk.DeleteValue(ValueName);
+					// Passing false stops RegistryKey.DeleteValue from throwing when the value is
+					// absent, so a value that is already gone also counts as success.
+					rk.DeleteValue(ValueName, false);
 				}
 				return true;
 			}
